In the three-coin lock, a coin that goes into a slot cannot be taken out again. A filled slot stops reacting to taps, and coins only come back after all three are placed in a wrong order. A player who misplaces the first coin, or holds only one so far, is stuck with the mistake until the other two are found and spent. Tapping a filled slot should return its coin to the inventory and leave the slot free for another. The lock should still be judged only when all three slots hold a coin, with the same answer.

The lock takes one coin per tap. A name containing "Input_Coin_0" is checked against Item1, then Item2, then Item3; the first one held is disabled and handed to InputChange with the slot index taken from the name's suffix. InputChange stores the coin, shows its sprite and switches off the slot's collider. From that moment the slot is dead, and only the mismatch branch of InputCheck switches it on again.

That branch is reached only when input_cnt is 3, so a wrong first move cannot be undone on its own. The player does not pick the coin either, since the lowest-numbered one always goes first, which makes a mistaken slot easy to produce. With only coin 1 in hand, a tap on slot 1 removes it from the inventory and nothing gives it back until coins 2 and 3 are placed as well. The puzzle is still solvable, but the player pays for one bad tap with a full failed attempt.

The natural gesture is a second tap on the same slot. It needs no new button or scene object, and the slot already sends a name to Gimmic while its collider is on. So I leave the collider on after placement and let the slot's own content decide what a tap means: an empty slot accepts a coin, a filled one gives its coin back.

For that, a slot has to know whether it is empty. Today input_num is created with new int[3], so every entry starts at 0, and 0 is also the value for coin 1. The array cannot tell an untouched slot from one holding coin 1. I introduce COIN_NONE with the value -1, start all three entries with it, and write it back whenever a slot is emptied.

The counter is the next thing to go wrong. input_cnt only goes up until a mismatch resets it, so placing coin 1, taking it back and placing it again would count two placements for one coin, and the check would fire with a slot still empty. I could decrement it on every return, but then two pieces of state have to agree. Since the slots now say whether they are empty, I drop the counter and ask InputFull whether any entry is still COIN_NONE.

Giving a coin back is already something this code does: the mismatch branch calls ItemGet with the coin's item number, its name such as "st23_item_coin_01", and false. I use the same call for a single coin. The pickups use the same names with true as the last argument, so the pairing of number and name would appear in a third place. I put the names in coin_item and route all of these through CoinGet, which adds one to the coin index to get the item number. The pickups keep passing true and the returns keep passing false.

The meaning of that last flag belongs to ItemManager. It probably controls whether the item is presented to the player as newly found, and the existing use of false for returned coins is the precedent I follow. I do not depend on more than that.

The three branches in Gimmic differ only in the item number and the coin index, and all three would need the same question about the slot's content in front of them. I replace them with a parse of the suffix and a call to InputTap. CoinHeld walks the coins in ascending order, so the preference for the lowest-numbered coin stays exactly as it is.

One detail in that move needs care. At present a tap with no coin in hand touches no array at all, because the suffix is only parsed inside the branches. InputTap reads the slot on every tap, so a name whose suffix is not a slot number would now index out of range even with empty hands. InputTap therefore ignores an index outside input_num. This also means that such a name no longer consumes a coin before failing, which is the only other difference there.

Take a player holding coin 1 who taps "Input_Coin_01". Under the present lines input_num becomes {0,0,0}, input_cnt becomes 1, and the slot's collider goes off, so another tap on it does nothing. If coins 2 and 3 then go into slots 2 and 3, the string is "012", which is not "201", and only then do all three come back. Under the new lines the first tap gives {0,-1,-1}, the second gives {-1,-1,-1} and returns coin 1, and a tap on "Input_Coin_02" gives {-1,0,-1}. Coin 2 into slot 3 and coin 3 into slot 1 then complete {2,0,1}, which matches.

When the third coin matches, the slots must stop responding, otherwise the player could pull a coin out of an opened lock. The loop that disables every slot's collider in the matching branch already exists. Until now it repeated what placement had done; from here on it is what actually locks the slots, so I say so in a comment above it. InputFull is true at that point, so no COIN_NONE can leak into the compared string.

In the mismatch branch I keep the order: the text first, then coins 1, 2 and 3 returned in that sequence, then the slots cleared. The inventory might arrange items by the order in which they arrive, so I return coins by coin number and not by slot. The colliders need no switching on there any more, because placement no longer switches them off. Each slot's renderer is hidden and its entry set to COIN_NONE by SlotClear, the same step that a single return uses.

A quick double tap now places a coin and takes it straight back. Nothing is lost in that case, and the tenkey sound plays for both actions, so I accept it and add no delay. input_sprt stays a public GameObject array under its own name, since other code refers to ManagerSt23.input_sprt by name and pairs it with object names of the form "Input_Coin_{1:00}".

A test should pin down that a second tap on a filled slot returns that very coin and hides its sprite, that placing and taking back one coin several times never triggers the check, and that tapping an empty slot with no coins does nothing. It should also confirm that the correct arrangement reached after a correction still opens the box, that the slots ignore taps afterwards, and that a wrong full arrangement returns all three coins once and leaves every slot usable. Coin 1 deserves its own case, because its index 0 is the value that used to be indistinguishable from an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage whose lock is opened with three coins. Tapped names go to Gimmic, which first calls
  * the base handler and then handles pickups; coin 1 can only be taken while the magnet (Item4) is
- * held. A name containing "Input_Coin_0" places the lowest-numbered coin held into that slot.
- * After three placements InputCheck compares the slots with answer_num. A match enables the box
+ * held. A name containing "Input_Coin_0" is a tap on a slot: an empty slot takes the
+ * lowest-numbered coin held, and a filled slot gives its coin back. Once all three slots are
+ * filled InputCheck compares them with answer_num. A match locks the slots and enables the box
  * collider, and the box sets clear_flg for BackBtnAction. A mismatch gives the coins back and
  * clears the slots.
  */
@@ -14,9 +15,9 @@
   //寝室ベルの数字
   public GameObject[]	input_sprt;		//数字表示するUIオブジェクト
   /// <summary>
-  /// Counts coins placed since the last reset; the check fires when this reaches 3.
+  /// Marks an empty slot, and the absence of a held coin. Coin 1 is 0, so 0 can't be used.
   /// </summary>
-  private int		input_cnt;
+  private const int	COIN_NONE = -1;
 
   public GameObject st23_box;			//開けるための箱
   public GameObject st23_input;			//入力ボタン
@@ -30,9 +31,17 @@
 
 
   /// <summary>
-  /// Holds the coin placed in each slot: 0, 1 or 2 for coins 1 to 3.
+  /// Holds the coin placed in each slot: 0, 1 or 2 for coins 1 to 3, COIN_NONE while empty.
   /// </summary>
-  private int[]	input_num = new int[3];
+  private int[]	input_num = new int[] { COIN_NONE, COIN_NONE, COIN_NONE };
+  /// <summary>
+  /// Item names of coins 1 to 3. Coin index n is item number n + 1.
+  /// </summary>
+  private string[] coin_item = new string[] {
+    "st23_item_coin_01",
+    "st23_item_coin_02",
+    "st23_item_coin_03"
+  };
   private string answer_num = "201";
 
   protected override IEnumerator Start(){
@@ -83,7 +92,7 @@
       if (item.item_state.Contains ("Item4")) {
 	item.ItemDisable (4);
 	GimmicText ("St23_Coin_01", 0);
-	item.ItemGet (1, "st23_item_coin_01", true);
+	CoinGet (0, true);
 	st23_coin_01.SetActive (false);
       } else {
 	GimmicText ("St23_Coin_01", 2);
@@ -98,14 +107,14 @@
 
     case "St23_Coin_02":
       GimmicText ("St23_Coin_02", 0);
-      item.ItemGet (2, "st23_item_coin_02", true);
+      CoinGet (1, true);
       st23_coin_02.SetActive (false);
       st23_coin_02_dummy.SetActive (false);
       break;
 
     case "St23_Coin_03":
       GimmicText ("St23_Coin_03", 0);
-      item.ItemGet (3, "st23_item_coin_03", true);
+      CoinGet (2, true);
       st23_coin_03.SetActive (false);
       break;
 
@@ -118,24 +127,10 @@
 
     //寝室ベル --------------- 
     if (Name.Contains("Input_Coin_0")) {
-      // Item1 is checked first, so when several coins are held the lowest-numbered one is used.
       // The name suffix picks the slot: "Input_Coin_02" gives index 1.
-      if (item.item_state.Contains ("Item1")) {
-	item.ItemDisable (1);
-	int num = 0;
-	int.TryParse (Name.Replace ("Input_Coin_0", string.Empty), out num); 
-	InputChange (num - 1, 0); 	
-      } else if (item.item_state.Contains ("Item2")) {
-	item.ItemDisable (2);
-	int num = 0;
-	int.TryParse (Name.Replace ("Input_Coin_0", string.Empty), out num); 
-	InputChange (num - 1, 1); 	
-      } else if (item.item_state.Contains ("Item3")) {
-	item.ItemDisable (3);
-	int num = 0;
-	int.TryParse (Name.Replace ("Input_Coin_0", string.Empty), out num); 
-	InputChange (num - 1, 2); 	
-      }
+      int num = 0;
+      int.TryParse (Name.Replace ("Input_Coin_0", string.Empty), out num);
+      InputTap (num - 1);
     }
 
   }
@@ -167,15 +162,70 @@
   /* 銭貨入力処理*/
   private void InputChange(int num, int coin){
     AudioController.Play ("st00_tenkey");
-    input_cnt ++;
-    // The slot's collider is disabled after placement, so a slot can't be refilled until a reset.
+    // The slot's collider stays on after placement, so a second tap can take the coin back.
     input_num [num] = coin;
     input_sprt[num].GetComponent<SpriteManager>().Change_Num(coin);
     input_sprt [num].GetComponent<SpriteRenderer> ().enabled = true;
-    input_sprt [num].GetComponent<Collider> ().enabled = false;
-    if (input_cnt == 3) {
+    if (InputFull ()) {
       InputCheck ();
     }
+  }
+
+  /* スロットのタップ処理 */
+  private void InputTap(int num){
+    // A name without a valid slot number is ignored.
+    if (num < 0 || num >= input_num.Length) {
+      return;
+    }
+    if (input_num [num] != COIN_NONE) {
+      InputReturn (num);
+      return;
+    }
+    int coin = CoinHeld ();
+    if (coin != COIN_NONE) {
+      GameManager.manager.item.ItemDisable (coin + 1);
+      InputChange (num, coin);
+    }
+  }
+
+  /* 銭貨を1枚取り戻す */
+  private void InputReturn(int num){
+    AudioController.Play ("st00_tenkey");
+    int coin = input_num [num];
+    SlotClear (num);
+    CoinGet (coin, false);
+  }
+
+  /* スロットを空にする */
+  private void SlotClear(int num){
+    input_num [num] = COIN_NONE;
+    input_sprt [num].GetComponent<SpriteRenderer> ().enabled = false;
+  }
+
+  /* 全スロットが埋まっているか */
+  private bool InputFull(){
+    for (int i = 0; i < input_num.Length; i++) {
+      if (input_num [i] == COIN_NONE) {
+	return false;
+      }
+    }
+    return true;
+  }
+
+  /* 所持している銭貨 */
+  private int CoinHeld(){
+    // Coin 1 is checked first, so when several coins are held the lowest-numbered one is used.
+    for (int i = 0; i < coin_item.Length; i++) {
+      if (GameManager.manager.item.item_state.Contains ("Item" + (i + 1))) {
+	return i;
+      }
+    }
+    return COIN_NONE;
+  }
+
+  /* 銭貨をアイテム欄へ (pickup: true = 初回取得, false = 返却) */
+  private void CoinGet(int coin, bool pickup){
+    GameManager.manager.item.ItemGet (coin + 1, coin_item [coin], pickup);
   }
 
   /* 銭貨入力チェック */
@@ -187,22 +237,20 @@
     // For example, coin 3 in slot 1, coin 1 in slot 2 and coin 2 in slot 3 give {2,0,1}, which is
     // "201".
     if (input == answer_num) {
+      // Filled slots still react to taps, so they are locked here to keep the coins in place.
       for (int i = 0; i < input_sprt.Length; i++) {
 	input_sprt[i].GetComponent<Collider> ().enabled = false;
       }
       InputAfter ();
     } else {
       AudioController.Play ("st00_ng");
-      input_cnt = 0;
       GimmicText ("St23_Input", 2);
-      // On a mismatch, the three coins are returned by ItemGet with false, and every slot is
-      // hidden and made tappable again.
-      GameManager.manager.item.ItemGet (1, "st23_item_coin_01", false);
-      GameManager.manager.item.ItemGet (2, "st23_item_coin_02", false);
-      GameManager.manager.item.ItemGet (3, "st23_item_coin_03", false);
-      for (int i = 0; i < input_sprt.Length; i++) {
-	input_sprt [i].GetComponent<SpriteRenderer> ().enabled = false;
-	input_sprt [i].GetComponent<Collider> ().enabled = true;
+      // On a mismatch, the three coins are returned in coin order and every slot is emptied.
+      for (int i = 0; i < coin_item.Length; i++) {
+	CoinGet (i, false);
+      }
+      for (int i = 0; i < input_num.Length; i++) {
+	SlotClear (i);
       }
     }
   }
